Log messages written before the file log is initialized, or after it is uninitialized, are silently dropped. Startup code, such as the registry helpers that report errors while the program is still starting, can fail before the log exists, and then the file keeps no record of it.

Messages logged while the file log is closed should be held in memory and written to the file when it is next opened. Each held message should carry the time of the original call. The amount held must be bounded and configurable, and any overflow should be reported in the file rather than hidden.

Today `IoLog` keeps one static `IoLogToFile` in `_aceLog`, which stays null until `Initialize` and is set back to null by `Uninitialize`. `Message` and `Error` first pass the text to the optional `WriteLogMessage` delegate and then write to the file log only `if (_aceLog != null)`. The comment on `_aceLog` says it directly: messages before `Initialize` or after `Uninitialize` are dropped. Any call to `IoLog.Error(e.ToString(), "IoRegistry.GetValueNames")` made during early startup reaches the file log only if `Initialize` has already run. If the service has not set the delegate yet, the message reaches nothing at all. These are exactly the messages someone would want when startup goes wrong.

I want a bounded queue inside `IoLog`. While the file log is closed, `Message` and `Error` put their text, category, error flag and call time into the queue. When `Initialize` opens the log, it takes the queue and writes each entry through `Error` or `Message` on the new `IoLogToFile`, oldest first. The delegate path does not change. `WriteThroughDelegate` still runs first with the same prefix and format, so the event log output stays exactly what it is today.

There are other ways to get the same effect. One is to tell callers to initialize earlier, but the registry code probably runs before anyone knows the log file name, so that does not solve it. Another is to push early messages only to the delegate, but the delegate is optional and is set by the host. A third is to open a default log file eagerly. That would pick a location and size on the caller's behalf and would ignore `MaxLogFileSize` and `FlushAfterWriteToFile`, which are meant to be set before `Initialize` reads them. Holding messages in memory until the caller opens the log keeps the existing contract: the options set before `Initialize` still govern the file, and no file appears before the caller asks for one.

The queue has to be bounded. A process that never calls `Initialize`, or calls `Uninitialize` and keeps logging, must not grow memory without limit. I add a public `MaxPendingMessages` with a default of 500, stored the same way as `_maxLogFileSize` with a static default field. A value of zero turns holding off and restores today's behaviour. Negative values are ignored, following the pattern of `MaxLogFileSize`, which ignores values less than or equal to zero. Here zero is a meaningful setting, so the test is `value >= 0`. Lowering the limit drops nothing already held; it only affects later calls. When the queue is full, the new call is refused and counted. I keep the oldest entries because the first failure during startup is usually the one that explains the rest. After writing the held entries, `Initialize` writes one `Message` under the category "IoLog.Initialize" saying how many were dropped. When the limit is zero nothing is counted, because a deliberately disabled queue should not produce a drop report.

The file log stamps each line when it writes it, so a held entry would otherwise look as if it happened at initialization time. Each replayed text therefore starts with "[logged at {time} while the log was closed] ". The time uses the same "yyyyMMdd.HH:mm:ss.fffzzz" pattern that `WriteThroughDelegate` uses. I move that pattern into a private `TimeFormat` constant so both places share it and cannot drift apart. Only replayed entries get the marker. Messages written while the log is open keep exactly their current text.

Threading is the subtle part. The current code reads `_aceLog` twice without any synchronisation, and holding makes a gap worse. Suppose `Message` sees null, `Initialize` then opens the log and drains the queue, and only then does `Message` enqueue. That entry would wait for a future `Initialize` that may never come. To close the gap, the null check and the enqueue happen together under a new `s_pendingLock` in a helper, `GetLogOrKeep`. It returns the open log or holds the message and returns null. `Initialize` assigns `_aceLog` and takes the queue under the same lock, so every call either finds the new log or sits in the queue that `Initialize` is about to write. `Uninitialize` also clears `_aceLog` under the lock, then disposes the instance it took outside the lock, and later calls start queueing again. The actual file writes run outside the lock so a slow disk never blocks other threads from queueing or reading. One ordering caveat remains. A message logged on another thread while `Initialize` is replaying may land in the file before some older held entries. Each held entry carries its own time marker, so the order can still be reconstructed, and I accept that in exchange for not holding a lock across file I/O.

`Initialize` still calls `IoLogToFile.CreateInstance` with the same arguments. It now assigns the result inside the lock. If the result is null, which the factory probably never returns but which costs nothing to handle, the queue is kept for a later attempt instead of being cleared.

`Indent` and `Unindent` stay as they are. Queueing them would let an overflow keep an `Indent` while dropping its matching `Unindent`, and the file would stay indented for the rest of the run. Replayed messages therefore get whatever indentation the fresh log starts with. `StartEventViewer` and `TestEventViewer` do not touch messages and are unaffected.

Several comments become false and need rewriting. The `_aceLog` summary must now say that `Message` and `Error` hold their text while it is null and that it is assigned under `s_pendingLock`. The `WriteLogMessage` summary says that while the delegate is null the two calls write only to the file log; it now needs to mention holding. The `Initialize` summary gains the replay step.

Here is a concrete case. Before `Initialize`, a registry failure calls `IoLog.Error(text, "IoRegistry.GetValueNames")` at 10:00:00.000 local time with a +01:00 offset. Under the present lines, that call formats "ERROR: IoRegistry.GetValueNames: ..." for the delegate if one is set, and the file log never sees it. Under the new lines, the delegate output is identical. In addition, when `Initialize` runs later, the file log receives `Error` with category "IoRegistry.GetValueNames" and text beginning "[logged at 20240101.10:00:00.000+01:00 while the log was closed] " followed by the original text. The date part shows the pattern filled in for that moment.

A second case: with the default limit of 500, the program makes 502 `Message` calls before `Initialize`. Today all 502 are lost from the file. With the change, the first 500 are written in order, followed by one message under "IoLog.Initialize": "2 message(s) logged while the log was closed were dropped because the queue was full." The counter is reset, so a later `Uninitialize` and re-`Initialize` reports only its own drops.

Callers see no signature change. `Initialize(string)`, `Uninitialize()`, `Message`, `Error`, `MaxLogFileSize` and `FlushAfterWriteToFile` keep their shapes, and every existing `IoLog.Error(..., "...")` call still compiles. The visible differences are the new `MaxPendingMessages` property, extra lines at the top of the file after `Initialize`, and memory held by up to the limit's worth of strings while the log is closed. The helpers, the `PendingEntry` struct and the constant are all private. The only new import is `System.Collections.Generic` for `Queue<T>`.

Tests should pin down the following. Messages logged before `Initialize` appear after it, in order, with the correct error or normal routing and the marker carrying the original time. Messages logged while the log is open carry no marker. A limit of zero holds nothing and reports nothing. Overflow keeps the oldest entries and reports the exact count once. A message logged after `Uninitialize` shows up after the next `Initialize`. The delegate output is byte-for-byte unchanged in every case. A concurrent test that logs from several threads while another thread calls `Initialize` should confirm that no message stays stranded in the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -11,10 +12,43 @@
 	public class IoLog
 	{
 		/// <summary>
-		/// Stays null until Initialize. While it is null every logging call below does nothing, so
-		/// messages before Initialize or after Uninitialize are dropped.
+		/// Stays null until Initialize. While it is null Indent, Unindent and StartEventViewer do
+		/// nothing, and Message and Error keep their text in s_pending until the next Initialize.
+		/// Assigned only while holding s_pendingLock.
 		/// </summary>
 		private static IoLogToFile _aceLog = null;
+
+		/// <summary>
+		/// Guards _aceLog changes and the pending queue, so that no message is queued after
+		/// Initialize has taken the queue.
+		/// </summary>
+		private static object s_pendingLock = new object();
+
+		/// <summary>
+		/// Message and Error calls made while the file log is closed, oldest first.
+		/// </summary>
+		private static Queue<PendingEntry> s_pending = new Queue<PendingEntry>();
+
+		/// <summary>
+		/// Calls refused because the queue was full, reported when the queue is written out.
+		/// </summary>
+		private static int s_discardedPending = 0;
+
+		private static int s_maxPendingMessagesDefault = 500;
+		private static int _maxPendingMessages = s_maxPendingMessagesDefault;
+
+		private const string TimeFormat = "yyyyMMdd.HH:mm:ss.fffzzz";
+
+		/// <summary>
+		/// A Message or Error call made while the file log was closed.
+		/// </summary>
+		private struct PendingEntry
+		{
+			public bool IsError;
+			public string Text;
+			public string Category;
+			public DateTime Time;
+		}
 
 		private static int s_maxLogFileSizeDefault = 200000;
 		private static bool s_flushAfterWriteToFile = true;
@@ -38,7 +72,7 @@
 
 		/// <summary>
 		/// Sets the function used to write a message to the tracing log; while null, Message and Error write
-		/// only to the file log.
+		/// only to the file log, or keep the message for it while it is closed.
 		/// </summary>
 		public static WriteLogMessageDelegate WriteLogMessage;
 
@@ -51,13 +85,73 @@
 			{
 				try
 				{
-					string timeString = DateTime.Now.ToString("yyyyMMdd.HH:mm:ss.fffzzz");
+					string timeString = DateTime.Now.ToString(TimeFormat);
 					WriteLogMessage(String.Format("{0}{1}: {2}:\n{3}", prefix, category, timeString, message));
 				}
 				catch
 				{
 					// Ignoring errors inside of message call
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the open file log, or keeps the message for the next Initialize and returns null.
+		/// A full queue or a limit of zero drops the message.
+		/// </summary>
+		private static IoLogToFile GetLogOrKeep(bool isError, string message, string category)
+		{
+			lock (s_pendingLock)
+			{
+				if (_aceLog != null)
+				{
+					return _aceLog;
+				}
+
+				if (_maxPendingMessages > 0)
+				{
+					if (s_pending.Count < _maxPendingMessages)
+					{
+						PendingEntry entry = new PendingEntry();
+						entry.IsError = isError;
+						entry.Text = message;
+						entry.Category = category;
+						entry.Time = DateTime.Now;
+						s_pending.Enqueue(entry);
+					}
+					else
+					{
+						s_discardedPending++;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the kept messages to the newly opened file log, each marked with the time of the
+		/// original call, followed by a count of the messages that did not fit.
+		/// </summary>
+		private static void WritePending(IoLogToFile log, PendingEntry[] entries, int discarded)
+		{
+			foreach (PendingEntry entry in entries)
+			{
+				string text = String.Format("[logged at {0} while the log was closed] {1}",
+					entry.Time.ToString(TimeFormat), entry.Text);
+				if (entry.IsError)
+				{
+					log.Error(text, entry.Category);
+				}
+				else
+				{
+					log.Message(text, entry.Category);
+				}
+			}
+
+			if (discarded > 0)
+			{
+				log.Message(String.Format("{0} message(s) logged while the log was closed were dropped because the queue was full.", discarded), "IoLog.Initialize");
 			}
 		}
 
@@ -95,39 +189,83 @@
 		}
 
 		/// <summary>
+		/// The maximum number of Message and Error calls kept while the log is not initialized and
+		/// written to the file log by the next Initialize. Zero turns keeping off; negative values
+		/// are ignored. Lowering it does not drop messages already kept.
+		/// </summary>
+		public static int MaxPendingMessages
+		{
+			get
+			{
+				return _maxPendingMessages;
+			}
+			set
+			{
+				if (value >= 0)
+					_maxPendingMessages = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens the file and event log outputs through IoLogToFile with the size and flush options
-		/// set so far.
+		/// set so far, then writes to the file log the messages kept while it was closed.
 		/// </summary>
 		public static void Initialize(string logFileName)
 		{
 			string loggingTag = "Agilent Connection Expert";
-			_aceLog = IoLogToFile.CreateInstance(logFileName, loggingTag, _maxLogFileSize, _flushAfterWriteToFile);
+			IoLogToFile log = IoLogToFile.CreateInstance(logFileName, loggingTag, _maxLogFileSize, _flushAfterWriteToFile);
+
+			PendingEntry[] entries;
+			int discarded;
+			lock (s_pendingLock)
+			{
+				_aceLog = log;
+				if (log == null)
+				{
+					return;
+				}
+
+				entries = s_pending.ToArray();
+				s_pending.Clear();
+				discarded = s_discardedPending;
+				s_discardedPending = 0;
+			}
+
+			WritePending(log, entries, discarded);
 		}
 
 		public static void Uninitialize()
 		{
-			if (_aceLog != null)
-			{
-				_aceLog.Dispose();
+			IoLogToFile log;
+			lock (s_pendingLock)
+			{
+				log = _aceLog;
 				_aceLog = null;
 			}
+
+			if (log != null)
+			{
+				log.Dispose();
+			}
 		}
 
 		public static void Message(string message, string category)
 		{
 			WriteThroughDelegate(string.Empty, message, category);
-			if (_aceLog != null)
-			{
-				_aceLog.Message(message, category);
+			IoLogToFile log = GetLogOrKeep(false, message, category);
+			if (log != null)
+			{
+				log.Message(message, category);
 			}
 		}
 
 		public static void Error(string message, string category)
 		{
 			WriteThroughDelegate("ERROR: ", message, category);
-			if (_aceLog != null)
-			{
-				_aceLog.Error(message, category);
+			IoLogToFile log = GetLogOrKeep(true, message, category);
+			if (log != null)
+			{
+				log.Error(message, category);
 			}
 		}
 
